Administrators edit the machine-wide proxy_config.json by hand, but the loader forgives very little and says nothing when it ignores a value. A ProxyType written as "manual" or "autodetect" is silently dropped because name matching is case-sensitive. A number that is not a defined proxy type, such as 7, is let through as a meaningless type. A Port such as 70000 is accepted as-is.

Proxy type names should be accepted in any letter case, in the file and in the registry. Undefined types and ports outside 1–65535 in the file should be ignored, and the file's ProxyType or Port should produce a warning whenever it is ignored.

Two places turn a JSON ProxyType token into the enum. One is the override from proxy_config.json in TryOverrideBasicSettingsFromJsonFile. The other is the ProxyConfig registry value in LoadProxySettings. Both do the same thing. They call int.TryParse, and if the number is defined they cast it. Otherwise they fall back to Enum.TryParse<ProxyType> without ignoreCase. The file path carries a comment admitting that "manual" does not match and leaves the type unchanged. The file is the one source meant for hand editing, so that is where a lowercase name is most likely to appear.

The fallback has a second, quieter flaw. When the text is a number that is not defined, the first branch rejects it. The else-if then hands the same numeric text to Enum.TryParse, which accepts any numeric string and returns it as an enum value. A ProxyType of 7 therefore ends up as (ProxyType)7 instead of being rejected. The Enum.IsDefined check in the first branch suggests that was never the intent.

Port handling in the file is just as loose. It accepts anything int.TryParse accepts, so 0, negative numbers and 70000 all land in settings.Port. A non-numeric port is skipped without a word. In all of these cases the administrator has no clue that the file was only partly applied. The one Debug line afterwards prints the final values, and it is logged whether or not anything was actually overridden.

I want one private helper, TryParseProxyType, that takes the JToken and returns a bool with the parsed type as an out value. It trims the text and treats a blank value as unrecognised. A value that parses as an int is accepted only if Enum.IsDefined agrees, and an undefined number is now rejected instead of falling through. Anything else goes to Enum.TryParse with ignoreCase true. The result must also pass Enum.IsDefined, which rules out comma-joined combinations of names whose combined value is not defined. Both call sites use the helper, so the two sources follow one rule instead of two copies that could drift apart.

I considered leaving the registry path alone, since SaveProxySettings serializes the anonymous object with default settings and so writes ProxyType as a number. But the Connect Logger side probably writes the same value, and it might write names. Accepting names in any case there costs nothing. Rejecting undefined numbers there also avoids an invalid enum value. In the registry path, a rejected value simply leaves the default from new ProxySettings(). I add no warning there, because that value is written by code and not by people.

In the file path, a rejected ProxyType keeps whatever the registry supplied and logs a Warning. The message holds the raw token text, the file name and the type being kept. For Port, I keep the existing "ignore if unusable" behaviour and widen it. A value that does not parse, or lies outside 1–65535, leaves settings.Port unchanged and logs a similar Warning. I deliberately do not copy the registry path's habit of turning an unparsable port into 0. The existing comment already notes that difference, so I reword it to mention the range as well. The registry Port handling itself stays as it is, because changing what a stored value loads as is outside this task.

Some examples follow. With ProxyType "manual" in the file, today the int parse fails and the case-sensitive Enum.TryParse fails, so the registry's type stays and no warning is logged. With the helper, the type becomes ProxyType.Manual. With ProxyType 7 in the file, today the type becomes (ProxyType)7. With the helper it is rejected, the registry type stays, and a warning names '7'. With Port "70000", today settings.Port is 70000. Afterwards the port stays at the registry value and a warning is logged. Port "abc" is still ignored, but no longer silently.

Values that work today keep working. Numeric 0, 1 and 2 and exactly-cased names give the same result through the helper. A missing key still leaves the prior value, because the TryGetValue guards are unchanged. The helper cannot throw for a JSON null token, since ToString yields an empty string, which it rejects. Any unexpected exception in the file path still ends in the existing catch. The Serilog calls use the three-argument generic Warning overload with named properties, matching the structured style of the existing catch block.

Tests should cover these cases. "manual", "MANUAL" and "AutoDetect" in the file all map to the right members. "7" and "Manual,AutoDetect" are rejected and keep the registry value. Port values 0, 65536 and "abc" in the file leave the port unchanged and log a warning, while 1 and 65535 are applied. A registry ProxyConfig of {"ProxyType":"autodetect"} loads as AutoDetect, and a registry ProxyType of 9 leaves the default type.

Nothing public changes. The new member is private, the stored JSON format is untouched, and SaveProxySettings writes exactly what it wrote before.

@@ -61,6 +61,43 @@
         }
 
         /// <summary>
+        /// Interprets a ProxyType value from JSON. Accepts a defined numeric value (0,1,2) or a
+        /// member name ("None","Manual","AutoDetect") in any letter case. Numbers or names that
+        /// do not map to a single defined member are rejected.
+        /// </summary>
+        /// <param name="token">The JSON token holding the value.</param>
+        /// <param name="proxyType">The parsed type when the method returns true.</param>
+        /// <returns>True if the value names a defined proxy type.</returns>
+        private static bool TryParseProxyType(JToken token, out ProxyType proxyType)
+        {
+            proxyType = default;
+            string value = token.ToString().Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            if (int.TryParse(value, out int typeInt))
+            {
+                if (!Enum.IsDefined(typeof(ProxyType), typeInt))
+                {
+                    return false;
+                }
+
+                proxyType = (ProxyType)typeInt;
+                return true;
+            }
+
+            if (Enum.TryParse<ProxyType>(value, true, out ProxyType typeEnum) && Enum.IsDefined(typeof(ProxyType), typeEnum))
+            {
+                proxyType = typeEnum;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Attempts to read proxy type, address, and port from the proxy_config.json file.
         /// If the file exists and contains valid data, these values override whatever was
         /// loaded from the registry (credentials are still loaded from registry/DPAPI).
@@ -89,17 +126,16 @@
                 // untouched.
                 if (jsonObj.TryGetValue("ProxyType", out JToken? proxyTypeToken))
                 {
-                    string proxyTypeValue = proxyTypeToken.ToString();
-                    // Support both numeric (0,1,2) and string ("None","Manual","AutoDetect") values
-                    if (int.TryParse(proxyTypeValue, out int typeInt) && Enum.IsDefined(typeof(ProxyType), typeInt))
-                    {
-                        settings.ProxyType = (ProxyType)typeInt;
-                    }
-                    else if (Enum.TryParse<ProxyType>(proxyTypeValue, out ProxyType typeEnum))
-                    {
-                        // Name matching is case-sensitive, so "manual" does not match and leaves
-                        // the type unchanged.
-                        settings.ProxyType = typeEnum;
+                    // Accepts numeric (0,1,2) or member names ("None","Manual","AutoDetect") in any
+                    // letter case; anything else keeps the registry value and is reported.
+                    if (TryParseProxyType(proxyTypeToken, out ProxyType fileProxyType))
+                    {
+                        settings.ProxyType = fileProxyType;
+                    }
+                    else
+                    {
+                        Logger?.Warning("LoadProxySettings: Ignoring unrecognised ProxyType '{Value}' in {FileName}; keeping {ProxyType}",
+                            proxyTypeToken.ToString(), PROXY_CONFIG_FILE_NAME, settings.ProxyType);
                     }
                 }
 
@@ -110,11 +146,19 @@
                     settings.ProxyAddress = proxyAddressToken.ToString() ?? string.Empty;
                 }
 
-                // A port that does not parse is ignored here, whereas the registry path below
-                // turns it into 0.
-                if (jsonObj.TryGetValue("Port", out JToken? portToken) && int.TryParse(portToken.ToString(), out int portValue))
-                {
-                    settings.Port = portValue;
+                // A port that does not parse, or lies outside 1-65535, is ignored here and
+                // reported, whereas the registry path below turns an unparsable port into 0.
+                if (jsonObj.TryGetValue("Port", out JToken? portToken))
+                {
+                    if (int.TryParse(portToken.ToString(), out int portValue) && portValue >= 1 && portValue <= 65535)
+                    {
+                        settings.Port = portValue;
+                    }
+                    else
+                    {
+                        Logger?.Warning("LoadProxySettings: Ignoring invalid Port '{Value}' in {FileName}; keeping {Port}",
+                            portToken.ToString(), PROXY_CONFIG_FILE_NAME, settings.Port);
+                    }
                 }
 
                 // Logged whenever the file parsed, even if it held none of the three keys.
@@ -252,16 +296,12 @@
                     // Extract ProxyType (handle both int and string values)
                     if (jsonObj.TryGetValue("ProxyType", out JToken? proxyTypeToken))
                     {
-                        string proxyTypeValue = proxyTypeToken.ToString();
-
-                        // Try to parse as a defined int first (for backward compatibility), then as enum string
-                        if (int.TryParse(proxyTypeValue, out int proxyTypeInt) && Enum.IsDefined(typeof(ProxyType), proxyTypeInt))
+                        // Same rules as proxy_config.json: a defined number (for backward
+                        // compatibility) or a member name in any letter case; undefined values
+                        // leave the default in place.
+                        if (TryParseProxyType(proxyTypeToken, out ProxyType registryProxyType))
                         {
-                            settings.ProxyType = (ProxyType)proxyTypeInt;
-                        }
-                        else if (Enum.TryParse<ProxyType>(proxyTypeValue, out ProxyType proxyTypeEnum))
-                        {
-                            settings.ProxyType = proxyTypeEnum;
+                            settings.ProxyType = registryProxyType;
                         }
                     }
 
